Callers of the remote API client can only pass the query as one ready-made string, which is appended after propertyId exactly as given. Any value holding an ampersand, equals sign, plus sign, space or non-ASCII text has to be escaped by hand at every call site, and forgetting to do so quietly changes what the server receives. I want a way to hand the client plain name/value pairs and have each name and value encoded before the GET request goes out. Existing callers that pass prepared query text must keep working exactly as today.

SecurityBuilder.SendGetRequest builds its URL by plain concatenation: APIUrl, a slash, the method name, "?propertyId=", the PropertyId number, an ampersand, and then whatever string arrives in parameter. The comment above that line already states the contract: parameter must be query text in name=value form, because nothing in the method encodes it. The method then hands the URL to a new WebClient and returns the downloaded text.

That contract pushes the encoding work onto every caller. A caller who wants to send a value such as "a&b c" has to know to turn it into "a%26b%20c" before joining it with its name. If the caller passes "name=a&b c" unescaped, the URL becomes APIUrl/method?propertyId=7&name=a&b c. The server then probably sees name as "a" and a second, nameless or oddly named parameter built from "b c". WebClient may tidy the space when it parses the URL, but the ampersand stays a separator. Nothing fails; the request just means something else.

What is missing is a way to pass the parameters as data rather than as text. A dictionary of names to values is the natural shape. The file already imports System.Collections.Generic and uses List, so IDictionary<string, string> and KeyValuePair need no new import.

I am adding a second SendGetRequest that takes an IDictionary<string, string> and the method name. I am also adding a public static BuildQuery that turns such a dictionary into encoded query text. The new overload calls BuildQuery and passes its result to the existing string overload. That way the URL shape, the propertyId prefix, the WebClient call and the returned string all stay in one place and are identical for both entry points.

I considered changing the existing string overload to encode its argument. That would break every caller that already passes correctly escaped text, because "%26" would turn into "%2526". It would also encode the separators a caller deliberately placed between pairs. The string overload must keep its present behaviour exactly, so I leave its body alone. I only extend its comment to point at the pair-based overload, which keeps that comment true.

For the encoding itself, Uri.EscapeDataString from System is the right tool. It escapes everything that is not an unreserved character, so ampersands, equals signs, plus signs, spaces and non-ASCII text all come out as percent sequences. HttpUtility.UrlEncode from System.Web is also available, but it turns spaces into plus signs, which some servers read literally. EscapeDataString gives %20, which every server reads as a space.

Both names and values are escaped, since a name with an ampersand is just as harmful as such a value. Pairs are joined with "&" through string.Join over an array. That call exists on every framework version this code plausibly targets.

Making BuildQuery public and static is deliberate. A caller that needs to mix pre-built text with encoded pairs, or that wants to log the exact query, can produce the text once and pass it to the string overload. The method has no dependence on the instance's fields, so static fits.

Null values need a decision. Uri.EscapeDataString throws ArgumentNullException on null. A caller building a dictionary from optional form fields could easily leave a value null. I send a null value as the name followed by an equals sign and nothing else, substituting string.Empty before escaping. That is how an empty form field normally travels, and I document it in the summary comment. A null key cannot occur in a Dictionary, so I do not guard it. A null dictionary will throw from the foreach, which is an honest failure for a missing argument.

An empty dictionary gives an empty query text. The resulting URL ends in "propertyId=7&", which is exactly what the string overload produces today when given an empty string. I keep that rather than special-casing it, so both entry points behave the same for the same logical input. The stray trailing ampersand is harmless to ordinary query parsers. Ordering follows the dictionary's enumeration order, which for a plain Dictionary built by adding entries is normally insertion order. I say only that pairs keep the dictionary's order.

Two concrete cases show the difference. With PropertyId 7, method "check" and the dictionary { "name": "a&b c", "code": "x=1" }, BuildQuery yields "name=a%26b%20c&code=x%3D1". The request goes to APIUrl/check?propertyId=7&name=a%26b%20c&code=x%3D1, and the server reads name as "a&b c" and code as "x=1". Passing the raw text "name=a&b c&code=x=1" to the existing overload still produces the same unescaped URL as today. With the dictionary { "note": null }, the query becomes "note=", where previously a caller would have had to remember to write that by hand.

A test should pin down a few things. BuildQuery must escape reserved characters in both names and values, render spaces as %20, turn a null value into an empty one, and keep pairs in insertion order. It must return an empty string for an empty dictionary. The string overload must still pass its argument through untouched. A test against a local listener could also confirm that the pair overload requests the same URL as the string overload given the equivalent pre-encoded text.

@@ -120,8 +120,30 @@
         public string SendGetRequest(string parameter, string method)
         {
             // parameter must already be query text in name=value form, since it is appended after
-            // propertyId without encoding.
+            // propertyId without encoding. The overload taking name/value pairs encodes them instead.
             return new System.Net.WebClient().DownloadString(APIUrl + "/" + method + "?propertyId=" + PropertyId + "&" + parameter);
+        }
+        /// <summary>
+        /// Sends the same GET request, but builds the query from name/value pairs through
+        /// BuildQuery, so names and values need no escaping by the caller.
+        /// </summary>
+        public string SendGetRequest(IDictionary<string, string> parameters, string method)
+        {
+            return SendGetRequest(BuildQuery(parameters), method);
+        }
+        /// <summary>
+        /// Joins the pairs as name=value text separated by ampersands, escaping each name and value
+        /// with Uri.EscapeDataString. A null value is sent with nothing after the equals sign; pairs
+        /// keep the dictionary's order, and an empty dictionary gives empty text.
+        /// </summary>
+        public static string BuildQuery(IDictionary<string, string> parameters)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return string.Join("&", pairs.ToArray());
         }
     }
 }
